The water on a planet always animates with the same waves. Wave length, wave height, wind force and how fast the waves move are fixed numbers inside the water shader setup. A game that wants a calm ocean on one planet and a stormy one on another cannot do that without editing the library. These four values should be adjustable per planet from calling code. The defaults must stay exactly as they are today, so existing planets look unchanged, and a new value should show up on the next draw.

Today `WaterSetShaderParameters` hands the water effect three literal constants: `xWaveLength` gets 0.2f, `xWaveHeight` gets 0.5f and `xWindForce` gets 0.5f. `xTime` is computed as `ElapsedTime * 0.1f`, so the animation speed is fixed as well. `ElapsedTime` is already public, and callers increment it every update. That means the time side of the animation is already in the caller's hands, but the factor that scales it is not. The ground and sky shaders take their inputs from fields and from the sphere. The water shader is the only one of the three with tunable look values buried in literals.

I want each `Planet` instance to carry its own wave settings. The water sphere is private and built in the constructor, so the settings have to live on `Planet` itself. I'll add four private fields next to the other shader values, `waveLength`, `waveHeight`, `windForce` and `waveSpeed`, with initializers of 0.2f, 0.5f, 0.5f and 0.1f. A planet that nobody configures then sends the effect exactly what it sends now. I'll expose them through properties named `WaveLength`, `WaveHeight`, `WindForce` and `WaveSpeed`, each with a summary comment in the file's XML doc style. The setup method then reads the fields instead of the literals, and the trailing "// wave length" style comments go away because the field names say the same thing.

I considered two other routes. One is new constructor parameters, but that would mean touching every `new Planet(...)` call or adding an overload, and it would fix the values at construction. The other is a single method taking all four values. Properties match how `ElapsedTime` is already exposed. They let a caller change one value without restating the others, and they can be changed during play. Field initializers rather than auto-properties with defaults keep the code within what the rest of the class already uses. They also keep the defaults in one obvious spot beside the fields.

Timing is straightforward. `WaterSetShaderParameters` is the callback installed on `waterSphere.SetShaderParameters`, and it probably runs on every `waterSphere.Draw()`. So a property set between frames takes effect on the next `Draw(alpha)` call. No reinitialization is needed, and no vertex data changes, because the waves are purely a shader effect on the water sphere.

Here is a concrete case. With `ElapsedTime` at 10 seconds and nothing configured, the current lines send `xTime` = 1.0, `xWaveHeight` = 0.5 and `xWaveLength` = 0.2. The new lines send the same values. If a caller sets `WaveSpeed` to 0.5f and `WaveHeight` to 1.0f, the same moment sends `xTime` = 5.0 and `xWaveHeight` = 1.0, while `xWaveLength` and `xWindForce` stay at 0.2 and 0.5.

There is one side effect of how `xTime` is formed. Because it is `ElapsedTime * waveSpeed` and not an accumulated phase, changing `WaveSpeed` mid-game makes the waves jump to a different phase instead of smoothly speeding up. That is acceptable for a tuning knob, and I'll say so in the property's comment so nobody is surprised. I'm not adding range checks. The file has no validation anywhere else, and a zero or negative value is the shader's business to interpret. A wave length of zero probably makes the effect divide by zero, so the comment on `WaveLength` will say it should be positive.

No other place in the file has to change. The ground and sky setup never touch these parameters. The constructor, `Initialize` and `Draw` keep their signatures, so the existing uses keep compiling: `EarthPlanet` building a planet and calling `SetTextures`, `SetCameraValues` and `Draw(Alpha)`, and the tests constructing `Planet` and `TestPlanet`. They also keep rendering the same.

A test should pin down that a freshly constructed planet reports 0.2f, 0.5f, 0.5f and 0.1f from the four properties. It should also check that values written to the properties read back unchanged. If the test harness can draw with a real water effect, the test could go further: after setting `WaveHeight` and drawing once, read `xWaveHeight` from the effect's parameters, and check that `xTime` equals `ElapsedTime` times the configured `WaveSpeed`.

@@ -28,6 +28,12 @@
 		// Shader values
 		private AtmosphereShaderParameters atmosphereParameters;
 
+		// Water wave values, passed to the water shader on every draw
+		private float waveLength = 0.2f;
+		private float waveHeight = 0.5f;
+		private float windForce = 0.5f;
+		private float waveSpeed = 0.1f;
+
 		public float ElapsedTime { get; set; }
 
 		/// <summary>
@@ -105,6 +111,43 @@
 		public void SetLightPosition(Vector3 lightPosition)
 		{
 			planetSphere.LightPosition = lightPosition;
+		}
+
+		/// <summary>
+		/// Length of the water waves, should be positive (default 0.2)
+		/// </summary>
+		public float WaveLength
+		{
+			get { return waveLength; }
+			set { waveLength = value; }
+		}
+
+		/// <summary>
+		/// Height of the water waves (default 0.5)
+		/// </summary>
+		public float WaveHeight
+		{
+			get { return waveHeight; }
+			set { waveHeight = value; }
+		}
+
+		/// <summary>
+		/// Strength of the wind moving the water (default 0.5)
+		/// </summary>
+		public float WindForce
+		{
+			get { return windForce; }
+			set { windForce = value; }
+		}
+
+		/// <summary>
+		/// Factor applied to ElapsedTime to animate the water (default 0.1).
+		/// Changing it while running shifts the wave phase immediately.
+		/// </summary>
+		public float WaveSpeed
+		{
+			get { return waveSpeed; }
+			set { waveSpeed = value; }
 		}
 
 		/// <summary>
@@ -277,10 +320,10 @@
 			sphere.Shader.Parameters["WaterBumpTexture"].SetValue(waterBumpTexture);
             sphere.Shader.Parameters["Alpha"].SetValue(sphere.Alpha);
 
-			sphere.Shader.Parameters["xWaveLength"].SetValue(0.2f); // wave length
-			sphere.Shader.Parameters["xWaveHeight"].SetValue(0.5f); // wave height
-			sphere.Shader.Parameters["xWindForce"].SetValue(0.5f); // wind force
-			sphere.Shader.Parameters["xTime"].SetValue(ElapsedTime * 0.1f);
+			sphere.Shader.Parameters["xWaveLength"].SetValue(waveLength);
+			sphere.Shader.Parameters["xWaveHeight"].SetValue(waveHeight);
+			sphere.Shader.Parameters["xWindForce"].SetValue(windForce);
+			sphere.Shader.Parameters["xTime"].SetValue(ElapsedTime * waveSpeed);
 
 			atmosphereParameters.ResolveParameters(sphere.Shader);
 		}
